The port-forward view decides whether to show the destination from the host text alone, and that misleads in two cases. A dynamic forward that still carries a destination host shows it, although such a forward has no fixed destination. A local or remote forward with a destination port but no host hides both, so a half-filled rule looks as if it had no destination at all. Dynamic forwards should never show a destination, and other forwards should show it when either the host or the port is set. Views created without a mode must keep behaving as they do now.

The constructor fills `txtDestination` and `txtDestinationPort` from its arguments and then computes one boolean, `visibility`, which drives the two destination labels and the two entries. That boolean is simply whether `txtDestination.Text` is non-empty. The mode plays no part in it, and neither does the port; the comment above the line even says that a nonzero destination port alone does not keep the fields visible. So the view has the facts it needs to describe the rule properly, but it uses only one of them.

The first consequence concerns dynamic forwards. With a dynamic forward the listening side acts as a proxy and each connection names its own target, so a destination stored with the rule means nothing. If somebody enters a local rule and later switches it to dynamic, the old host can probably survive in the settings; whether the editor clears it has to be checked elsewhere. Take `PortForwardMode.Dynamic` with destination "db01" and port 5432. Today `visibility` is true and the user sees db01 and 5432 beside a rule that never sends anything there by itself. That is wrong information, not just clutter.

The second consequence is the opposite error. Take `PortForwardMode.Local` with an empty destination and port 3389. Today the host text is empty, so `visibility` is false and all four widgets disappear, including the entry that holds 3389. The rule then looks like one that has no destination, when in truth it has half of one and is missing the host. Showing the empty host entry next to 3389 points the user at what is missing.

The test I want is therefore: a dynamic rule never has a destination to show, any rule with a host does, and a rule with a mode but no host does when its port is above zero. I use `destinationPort > 0` because zero is what an unset int holds and a negative number is no port either. For the two examples this gives false for the dynamic rule with db01 and 5432, and true for the local rule with an empty host and 3389. A local rule with an empty host and port 0 stays hidden, as it is now, and one with a host and port 0 stays shown.

The null mode needs care. The proxy tunnel view constructs this view with null as the mode and the proxy tunnel's local host as the source, so null is a regular input and not a mistake. Without a mode I can't tell whether the destination is meaningless or incomplete. A proxy tunnel may well carry a port that means nothing without a host, so letting the port count there could make fields appear that are rightly hidden today. For null I keep the host as the only criterion: null with an empty host and 8080 hides the fields before and after, and null with a host shows them.

There is also the mode that matches none of the known values. The comment above the default label says that such a mode still shows the local label. It makes sense for the destination to follow the same reading, so an unknown mode is treated like a local rule: host or port is enough. This falls out of testing only for dynamic and for null, and I extend that comment so the two decisions stay visibly tied together.

I considered hiding the destination widgets from within the mode switch, since the mode is already examined there. That would split the decision in two, and the later assignments of `Visible` would overwrite whatever the switch had set unless they were guarded too. Always showing the fields for local and remote rules would be simpler, but it would put an empty host and a 0 on screen for rules with no destination data, which nobody needs. A small static function that takes the mode, host and port keeps the whole rule in one place, and the four assignments below it can stay as they are.

I leave the filling of the entries alone, so a dynamic rule still has its leftover text in a hidden entry. That is harmless as long as the widgets stay hidden. A parent that calls `ShowAll` after adding the view would reveal them, but that would already defeat the hiding that exists today, and it has to be checked in the parents, not here. The constructor signature stays the same, so callers compile unchanged. The header comment and the comment above `visibility` both describe the host-only rule and would become false, so they have to be rewritten, and the public constructor is a good place to document what the mode means for the destination.

Tests should pin down the decision across the combinations that matter: dynamic with host and port hidden, local and remote with only a port shown, local with neither hidden, local with only a host shown, and null with only a port hidden. The null case matters most as a guard, because it is the one a later simplification would most easily break. Checking `Visible` on all four widgets in each case also confirms that labels and entries keep moving together. The function is private, so such tests have to go through the constructor and need an initialised Gtk environment; otherwise the same table works as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows one port-forward rule: a label for its mode, and entries filled with the source host and
  * port and the destination host and port passed to the constructor. All the work happens in the
- * constructor. The mode label is hidden when no mode is given, and the destination fields are
- * hidden when the destination text is empty.
+ * constructor. The mode label is hidden when no mode is given. The destination fields are always
+ * hidden for a dynamic forward, which has no fixed destination. For any other mode they are shown
+ * when the destination host or port is set, and without a mode only when the host is set.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -34,6 +35,13 @@
 		/// <summary>
 		/// A new builder supplies both the root Box and the widget fields.
 		/// </summary>
+		/// <param name="mode">Mode of the rule, or null for a tunnel that has none.</param>
+		/// <param name="source">Source host.</param>
+		/// <param name="sourcePort">Source port.</param>
+		/// <param name="destination">Destination host; not shown for a dynamic forward.</param>
+		/// <param name="destinationPort">
+		/// Destination port; not shown for a dynamic forward. Zero means that it is not set.
+		/// </param>
 		public EmbeddedPortForwardSettingsView(PortForwardMode? mode, string source, int sourcePort, string destination, int destinationPort) : this(mode, source, sourcePort, destination, destinationPort, BuilderHelper.CreateBuilder())
 		{
 
@@ -45,7 +53,7 @@
 			BuilderHelper.Translate(this);
 
 			// Set before the switch, so a mode outside the three cases still shows the local
-			// label.
+			// label. HasDestination treats such a mode like a local forward as well.
 			lblRemoteOrLocal.Text = UIResources.lblLocalPortForward;
 
 			if (mode != null)
@@ -74,13 +82,35 @@
 			txtDestination.Text = destination;
 			txtDestinationPort.Text = destinationPort.ToString();
 
-			// Visibility depends only on the destination host text; a nonzero destination port
-			// alone does not keep these fields visible.
-			bool visibility = !string.IsNullOrEmpty(txtDestination.Text);
+			// The four destination widgets are shown or hidden together, so a rule with only a
+			// host or only a port also shows which half is missing.
+			bool visibility = HasDestination(mode, destination, destinationPort);
 			lblDestination.Visible = visibility;
 			txtDestination.Visible = visibility;
 			lblDestinationPort.Visible = visibility;
 			txtDestinationPort.Visible = visibility;
 		}
+
+		/// <summary>
+		/// Tells whether the rule has a destination, complete or not, that should be shown.
+		/// </summary>
+		private static bool HasDestination(PortForwardMode? mode, string destination, int destinationPort)
+		{
+			// Each connection through a dynamic forward names its own target, so a destination
+			// stored with the rule has no effect.
+			if (mode == PortForwardMode.Dynamic)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(destination))
+			{
+				return true;
+			}
+
+			// A port without a host is an incomplete rule when there is a mode. Without a mode
+			// the port alone says nothing, so only the host counts.
+			return mode != null && destinationPort > 0;
+		}
 	}
 }
